Player statistics keep running counts of consecutive field goals made, field goals missed, three-pointers made and dunks made, but nothing outside the class can read them. They also survive when the statistics are constructed or reset, so a hot hand from one game would carry into the next while every total starts at zero. Make the four current streaks readable alongside the other statistics, read-only like them, and have them start from zero whenever the totals do. Existing totals and time on court must keep their present values, and the comments should describe the new behaviour.

The class tracks four streaks in private fields: m_consecutiveGoals, m_consecutiveMisses, m_consecutiveThrees and m_consecutiveDunks. The header comment says that the properties expose the totals, and it says nothing of the streaks being exposed. So the counting is already done, and the result goes nowhere. A match screen or a commentary feature that wants to say a player has hit four in a row has no way to ask, short of rebuilding the count from outside.

Adding accessors alone would expose a second weakness. The comment on reset states that the streak counters carry over, and the comment on the fields says the same of construct. As long as nobody can read the values this is harmless. Once they are readable it becomes a wrong answer, because a streak longer than the number of shots made in the current game makes no sense next to a box score that has just been cleared.

Take a player who ends a game on three straight field goals. Under the present lines reset sets m_fieldGoals to 0 and leaves m_consecutiveGoals at 3. One make in the next game then gives one field goal and a streak of 4. With the streaks cleared as well, reset leaves both at 0, and the same make gives one field goal and a streak of 1, which is what a reader of the statistics expects.

Dunks show the same thing without any new shot. A player who finishes with two made dunks in a row has m_dunks at 0 after a reset today, but m_consecutiveDunks still at 2. A reader asking at tip-off would hear of two straight dunks from somebody who has not dunked. After the change both are 0 at that point, and the new property returns 0.

The alternative is to keep the carry-over and present the streaks as career-style runs. I decide against that because the class describes itself as counting events over a game, and because a run that spans games would need its own definition of when it ends. Another option is to expose only the goal streak, but the other three are kept in the same way and have the same gap, so leaving them out would just postpone the same work.

For the names I follow the pattern already used for figures such as assists, where the property is the field name without its prefix. That gives consecutiveGoals, consecutiveMisses, consecutiveThrees and consecutiveDunks, each a virtual getter with no setter, like successfulDunks beside them. Callers can read a streak but not alter it, so the record methods stay the only route by which a streak grows.

I clear the streaks in both construct and reset rather than in one of them. The two methods already repeat the same list of assignments, and the header comment promises that they clear the same things. Having construct call reset would shorten the code, but both are virtual, so a subclass that overrides reset would suddenly have its version run during construction. Four more assignments in each method avoid that risk and keep the existing shape.

The meaning of each streak deserves a short comment, because the counts overlap. The match windows work out two-point shots by subtracting three-pointers from field goals, so a made three is probably recorded as a field goal too and extends both runs. A missed two-pointer, on the other hand, ends the goal streak but not the three-point streak. I state that on consecutiveThrees, since it is the case most likely to surprise somebody. Clearing also respects the rule that at least one of the goal and miss streaks is 0, because both become 0.

Existing callers should notice nothing. Player calls construct, update and reset on its statistics, and the match windows read totals such as assists, steals and attemptedDunks. None of those assignments or getters changes, and m_timeOnCourt is still set to 0.0 in both methods. What remains to be checked is when Player triggers its reset: if that happens in the middle of a game, the streaks will go with the totals, which is at least consistent. The header, the summary on reset and the note above the fields all describe the old carry-over, so all three need new wording.

A test should record three made field goals and expect a goal streak of 3 and a miss streak of 0, then record a miss and expect 0 and 1. It should build up a three-point and a dunk streak, call reset, and expect all four streaks to read 0 together with the totals. The same check after a second construct covers the other method. One last case records a three-pointer made and then a missed field goal, and expects the three-point streak to stay at 1.

@@ -1,9 +1,9 @@
 /*
  * Counts a player's box-score events over a game. Each record method increments an attempt counter
  * and, on success, a make counter, while update adds elapsed time only when the player is not on
- * the bench. construct and reset clear the same fifteen totals and leave the four streak counters
- * alone. The properties expose the totals read-only, and timeOnCourt is rounded to the nearest
- * multiple of 1000.
+ * the bench. construct and reset clear the same fifteen totals, the time on court and the four
+ * streak counters, so every figure starts from zero together. The properties expose the totals and
+ * the current streaks read-only, and timeOnCourt is rounded to the nearest multiple of 1000.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,10 @@
 		this.m_attemptedDunks = 0;
 		this.m_dunks = 0;
 		this.m_timeOnCourt = 0.0;
+		this.m_consecutiveThrees = 0;
+		this.m_consecutiveMisses = 0;
+		this.m_consecutiveGoals = 0;
+		this.m_consecutiveDunks = 0;
 	}
 
 	/// <summary>
@@ -158,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Clears the same fields as construct, so the streak counters carry over a reset.
+	/// Clears the same fields as construct, including the streak counters, so no streak carries
+	/// over a reset.
 	/// </summary>
 	public virtual void reset()
 	{
@@ -178,6 +183,55 @@
 		this.m_attemptedDunks = 0;
 		this.m_dunks = 0;
 		this.m_timeOnCourt = 0.0;
+		this.m_consecutiveThrees = 0;
+		this.m_consecutiveMisses = 0;
+		this.m_consecutiveGoals = 0;
+		this.m_consecutiveDunks = 0;
+	}
+
+	/// <summary>
+	/// Field goals made in a row since the last missed field goal.
+	/// </summary>
+	public virtual int consecutiveGoals
+	{
+		get
+		{
+			return this.m_consecutiveGoals;
+		}
+	}
+
+	/// <summary>
+	/// Field goals missed in a row since the last made field goal.
+	/// </summary>
+	public virtual int consecutiveMisses
+	{
+		get
+		{
+			return this.m_consecutiveMisses;
+		}
+	}
+
+	/// <summary>
+	/// Three-pointers made in a row. Only a missed three-pointer ends this streak; a missed
+	/// two-pointer does not.
+	/// </summary>
+	public virtual int consecutiveThrees
+	{
+		get
+		{
+			return this.m_consecutiveThrees;
+		}
+	}
+
+	/// <summary>
+	/// Dunks made in a row. Only a missed dunk ends this streak.
+	/// </summary>
+	public virtual int consecutiveDunks
+	{
+		get
+		{
+			return this.m_consecutiveDunks;
+		}
 	}
 
 	public virtual int successfulDunks
@@ -355,7 +409,7 @@
 	private double m_timeOnCourt;
 
 	/// <summary>
-	/// Neither construct nor reset clears these, so streaks persist across both.
+	/// Lengths of the current streaks. construct and reset clear these together with the totals.
 	/// </summary>
 	private int m_consecutiveThrees;
 
